The sketch document class carries more hand-written plumbing than it needs. `ImageGUID` and `GUID` wrap private fields that do nothing but store a value. The empty drawn-object list is set in the constructor, far from the property it belongs to. `LoadFromXML` also repeats its stream-and-reader cleanup in both the success path and the error path. I want each default stated once, next to its property, and the cleanup done exactly once. The serialized XML, the null-on-failure contract and every value callers see today must stay the same.

The class is the XML shape of a sketch. Besides the XmlSerializer-driven properties, it has two small file helpers. `ImageGUID` and `GUID` are written out as full properties over private fields `imageGUID` and `guid`. The getters and setters only pass the value through. The one thing the long form carries is a default: `imageGUID` starts as `string.Empty`, and `guid` starts as null. `DrawnObjects` is an auto-property, but its empty list is created in the constructor, along with a comment explaining why. Reading the class, the defaults are therefore spread over three spots in two different styles.

In `LoadFromXML`, the stream comes from `fileSystem.GetFileStream` and is wrapped in a `StreamReader`. The try block deserializes into `sketch`, then calls `fileSystem.CloseFileStream(stream)`, disposes the reader and nulls it. The catch block runs `CloseFileStream` and `Dispose` again. That is the same cleanup written twice. Nulling `textReader` at the end of the success path has no effect, because nothing reads it afterwards. If anyone later changes how the stream is released, both copies must stay in step.

For the properties, I turn `ImageGUID` and `GUID` into auto-properties. `ImageGUID` gets an initializer of `string.Empty`, and `GUID` keeps the implicit null default. `DrawnObjects` gets an initializer that creates the empty list, and the existing comment about `AddDrawObject` and `Clear` moves to it. Property initializers run as part of every constructor call, and XmlSerializer uses that same constructor. So a fresh `new SketchXML()` and a freshly deserialized one start in exactly the state they do now.

I keep the public parameterless constructor, now with an empty body. The class summary says XmlSerializer needs it. Leaving it explicit means nobody drops it by adding another constructor later. I give it a short comment saying the defaults live at the properties.

I considered replacing the explicit `ImageGUID` property with a constructor assignment instead of an initializer. That would keep defaults in the constructor and leave the split where it is. The point is to put each default beside the property it belongs to, so initializers are the better fit.

For `LoadFromXML`, I move the cleanup into a single `finally` block. The try returns the deserialized sketch directly, and the catch returns null. The order inside the finally stays as it is today: `CloseFileStream(stream)` first, then `textReader.Dispose()`. That keeps the `IFileSystem` abstraction in charge of releasing the stream, as it is now. The local `sketch` variable and the dead `textReader = null` go away.

I considered a `using` block around the reader instead. But `using` would only dispose the reader, and the current code deliberately goes through `fileSystem.CloseFileStream`, which may do more than dispose on some platforms. A `finally` keeps that call and still writes the cleanup once. The `fileSystem.FileExists` early return stays untouched, so a missing file still gives null without opening anything.

There is one edge case where the shape of the code matters: `CloseFileStream` or `Dispose` itself throwing after a successful read. Today that throw lands in the catch, which tries to close again. If the second attempt succeeds, the method returns the already assigned sketch. With a single finally, the cleanup runs once, and an exception from it reaches the caller. Running the cleanup exactly once is the intent stated in the task. A close failure on a file that was just read is not something the two loaders, the Droid exporter and the upload service, can sensibly recover from anyway. Deserialization errors themselves are still swallowed and turned into null, exactly as before.

Nothing about the stored format changes. Only public read/write properties are serialized, and the private backing fields never were. The properties keep their names, types and declaration order, so the element order XmlSerializer produces probably stays as it is. `SaveToXML` is not touched. `Dispose` still walks `DrawnObjects` and sets it to null, so its comment about `AddDrawObject` and `Clear` failing afterwards stays true. The `ImagePath` comment about an empty `ImageGUID` producing ".jpg" is also still accurate, because the default is still `string.Empty`.

Callers keep working unchanged. One assigns `GUID = sketchXML?.GUID` and `ImageGUID = sketchXML?.ImageGUID ?? string.Empty` in an object initializer, which auto-properties accept the same way. Another sets `GUID`, `ImageGUID` and `ResizableObject` and then reads `ImagePath`. The loaders check the result of `LoadFromXML` for null inside a `using`, and they still get either a sketch or null.

Two examples. A plain `new SketchXML()` today yields `ImageGUID` equal to "", `GUID` null and an empty `DrawnObjects`, so `ImagePath` ends in "Pictures/.jpg" under the installation path. After the change it yields the same three values. A file whose XML is malformed today makes `Deserialize` throw. The catch then closes the stream, disposes the reader and returns null. After the change the catch returns null, and the finally closes the stream and disposes the reader in the same order before the method exits. For a well-formed file, both versions return the sketch with its stream closed.

A test should pin down the defaults of a new instance: `ImageGUID` empty, `GUID` null, `DrawnObjects` empty and not null. It should also check that a round trip through `SaveToXML` and `LoadFromXML` keeps `GUID`, `ImageGUID` and the drawn objects, as the existing `ImagePath` assertion already partly does. A third case should load a file containing garbage and assert that the result is null and that the file can be opened again afterwards, which shows the stream was released.

@@ -17,9 +17,7 @@
     {private static IFileSystem fileSystem = DependencyFactory.Instance.GetDependency<IFileSystem>();
         public SketchXML()
         {
-            // Starts the list empty so AddDrawObject and Clear work on a new sketch without a null
-            // check.
-            DrawnObjects = new List<DrawObjectData>();
+            // Kept explicit for XmlSerializer. The defaults are set at the property declarations.
         }
 
         /// <summary>
@@ -63,30 +61,20 @@
         /// <summary>
         /// GUID of the image used in this sketch
         /// </summary>
-        public string ImageGUID
-        {
-            get { return imageGUID; }
-            set { imageGUID = value; }
-        }
-
-        private string imageGUID = string.Empty;
+        public string ImageGUID { get; set; } = string.Empty;
 
         /// <summary>
         /// List of all Items in the sketch
         /// </summary>
-        public List<DrawObjectData> DrawnObjects { get; set; }
+        // Starts the list empty so AddDrawObject and Clear work on a new sketch without a null
+        // check.
+        public List<DrawObjectData> DrawnObjects { get; set; } = new List<DrawObjectData>();
 
         
         /// <summary>
         /// the GUID of the Sektch(is the GUID of Position or Project that contains it)
         /// </summary>
-        public string GUID
-        {
-            get { return guid; }
-            set { guid = value; }
-        }
-
-        private string guid;
+        public string GUID { get; set; }
 
         /// <summary>
         /// add a new sketch object to the xml sketch
@@ -132,25 +120,22 @@
           
             Stream stream = fileSystem.GetFileStream(path);
             var textReader = new StreamReader(stream);
-            SketchXML sketch = null;
             try
             {
-                // A read or parse error leaves sketch null, so callers get the same null as for a
-                // missing file.
-                sketch = (SketchXML)serializer.Deserialize(textReader);
-
-                // The stream and reader are closed here on success and in the catch after an
-                // exception.
-                fileSystem.CloseFileStream(stream);
-                textReader.Dispose();
-                textReader = null;
+                return (SketchXML)serializer.Deserialize(textReader);
             }
             catch (Exception)
             {
+                // A read or parse error returns null, the same as for a missing file.
+                return null;
+            }
+            finally
+            {
+                // The stream and reader are closed once here, whether or not deserializing
+                // succeeded.
                 fileSystem.CloseFileStream(stream);
                 textReader.Dispose();
             }
-            return sketch;
         }
 
 
